Pausing and resuming brings back audio that was meant to stay silent. Resuming enables every AudioSource in the scene, including ones some other script had turned off before the pause, such as a sound a destroyed car no longer needs. Resume should return each audio source to the state it had just before the pause. Only what the pause itself silenced should come back.

Today `Pause` ends by walking `FindObjectsOfType<AudioSource>()` and setting `a.enabled = !pause` on every result. The comment above that loop admits the effect: sources that were already disabled get switched off again on pause, and all of them come back enabled on resume. The pause therefore doesn't remember anything about the audio it touches. Any source disabled by game logic, for example a car's looping sound that was deliberately muted, starts playing again the moment the player presses Escape twice. `Time.timeScale` already gets the right treatment through `savedTimeScale`, but the audio does not.

The fix is for the pause to record exactly which sources it switched off. On pause I only disable sources that are currently enabled, and I add each of those to a list held by the manager. On resume I re-enable just the entries in that list and then clear it. A parallel bool array taken from the same `FindObjectsOfType` call would not work. The set of objects returned on resume can differ from the set returned on pause, so indexes would not line up. A list of the actual references avoids that. The list needs `System.Collections.Generic`, so that import comes in too, next to the existing Unity usings.

There are several edge cases. A source may be destroyed while the game is paused. Unity's overloaded equality makes such a reference compare equal to null, so the resume loop skips it instead of throwing. `GoMenu` and `PlayAgain` call `Pause(false)` even when the game was never paused. Today that force-enables every source. With the list, it is simply empty and nothing changes, which is what an unpaused game needs. If `Pause(true)` were ever called twice in a row, I don't clear the list on pause. The second call finds nothing enabled that the first call didn't already record, so nothing is lost. A source created while paused is enabled and not in the list, so it keeps playing either way, as it does today. The stale comment gets rewritten to describe the new behaviour.

Take two sources: an engine sound that is enabled and a crash sound that gameplay disabled earlier. Under the present lines, pausing leaves both disabled and resuming leaves both enabled, so the crash sound wrongly returns. Under the new lines, pausing disables only the engine and records it. Resuming enables the engine, clears the list and leaves the crash sound disabled. As a second case, calling `Pause(false)` from `GoMenu` without a prior pause currently enables both sources. Afterwards it enables neither, and neither was changed.

A play-mode test should pin this down. Create two AudioSources, disable one, call `Pause(true)` and then `Pause(false)`, and assert that only the originally enabled one is enabled. A second case should destroy a recorded source between the two calls and check that resume completes without an exception.

@@ -5,6 +5,7 @@
  * and GameOver. Pause freezes time, shows the menu and mutes audio, and unpausing restores the
  * previous time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,11 @@
     CarHealth[] players;
 
     /// <summary>
+    /// Audio sources that the pause switched off, so resume re-enables exactly these.
+    /// </summary>
+    List<AudioSource> pausedAudio = new List<AudioSource>();
+
+    /// <summary>
     /// Start sets this to 1, so unpausing before any pause restores normal speed.
     /// </summary>
     float savedTimeScale = 0;
@@ -172,11 +178,29 @@
             }
         }
 
-        // Every AudioSource found is toggled, including ones that were already disabled, so all of
-        // them come back enabled on resume.
-        foreach (var a in FindObjectsOfType<AudioSource>())
-        {
-            a.enabled = !pause;
+        // Only sources enabled at pause time are switched off and remembered, so sources that
+        // were already disabled stay disabled on resume.
+        if (pause)
+        {
+            foreach (var a in FindObjectsOfType<AudioSource>())
+            {
+                if (a.enabled)
+                {
+                    a.enabled = false;
+                    pausedAudio.Add(a);
+                }
+            }
+        } else
+        {
+            foreach (var a in pausedAudio)
+            {
+                // A source destroyed during the pause compares equal to null.
+                if (a != null)
+                {
+                    a.enabled = true;
+                }
+            }
+            pausedAudio.Clear();
         }
     }
 
